In the document manager, every new category, rename, added file or deletion rebuilds the tree, and only the top node comes back expanded. Users working in a nested category lose their place after each action, and the focus still refers to an entry of the tree that was just replaced, even when that entry was deleted. After such an action, branches that were open should stay open and the focus should remain on the same entry. It should move to a newly added entry, or to the nearest remaining parent after a deletion.

Reload is the common end of every action that changes something. It reads the categories and documents again and calls InitializeTreeView, which builds a fresh root and a fresh TreeItem for each category and document. The root is created expanded. The category nodes are created with a DataContext, a Tag, IsCategory and an Icon, and nothing sets IsExpanded on them, so they probably start collapsed.

Nothing in Reload looks at the tree that is being replaced. The old nodes carry the information the user cares about, namely which branches are open and which entry is being worked on, and that information goes away with them. FocusedRow is not assigned there either. As far as this class is concerned, it goes on referring to a TreeItem of the old tree, unless the view happens to write something else through its binding.

The second part is more than cosmetic. The comment at the top of the class says that FocusedRow drives SelectedDocument, and that the apply command and the double-click depend on it. After a document is deleted, the focus can therefore still stand for a document that no longer exists. I want the class itself to put the focus on a node of the current tree after every reload, rather than leave it to the control.

Take a root with category 3, below it category 7, and both open. The user right-clicks category 7 and adds one file. Today the rebuilt tree has an expanded root and new nodes for 3 and 7 that nobody expands, so the file just stored is two levels down and out of sight. With the new lines, 3 and 7 are recognised as formerly open and expanded again, and the focus lands on the new document below 7.

Now delete document 12, which lies in category 7. At present Reload leaves FocusedRow as it is, on the node of document 12. In the new version the search starts at that old node, finds no entry with document ID 12 in the new tree, steps to its Parent and finds category 7. The focus goes there, and since a category holds no Document, there is no selected document left to apply. If category 7 itself is deleted, the same walk ends at category 3.

To compare the two trees I need every node of each. I do not want to rely on a member for walking down a TreeItem that this code does not use anywhere near here, so the class keeps its own flat list, filled while the tree is built. InitializeTreeView starts a new list with the root, and CreateCategoryTreeNode adds each category and document node. Because a new list is assigned instead of the old one being cleared, Reload can hold on to the previous nodes during the rebuild.

Matching is by what a node stands for. Two nodes are the same entry when both hold a Document with equal IDs, both hold a CategoryBase with equal IDs, or both are the root. Names would be a poor key, because a rename is one of the actions that must keep its place. The Tag with the UniqueKey would probably serve as well, but comparing the type and then the ID makes it plain that document 7 and category 7 are never confused.

The set of expanded nodes is collected before anything is read or rebuilt. A control that drops its old rows might conceivably write to the old nodes while the collection is replaced, and taking the snapshot first avoids depending on that. All of this assumes that the view writes the user's expanding and collapsing back to IsExpanded. That binding is probably two-way, but it still has to be checked, since a one-way binding would leave only the branches that code has expanded.

For additions the focus should go to the new entry. The obvious source would be the ID of the object handed to Insert, but whether Insert fills it in is something I would have to check in the data layer. Comparing the trees avoids the question: the new entry is a direct child of the target category that has no match among the old nodes. It also copes with a failure halfway through several files, because whatever was stored is found, and if nothing was stored the category keeps the focus.

This has one consequence I accept. If someone else has stored an entry in the same category since the last read, it also counts as new and may be the one focused. With several files added at once, the first new node in building order wins, which need not be the topmost after sorting. Both cases still leave the user in the right category with the additions in view, so I do not think they justify more machinery.

Initialize already contains the code that makes a node visible: it walks up from Node.Parent, expands each ancestor and then sets FocusedRow. Reload needs exactly the same steps after the tree is assigned, so they become one small method used from both places. The order stays as in Initialize, with the tree first and the focus afterwards, so the node belongs to the tree the view is bound to when it is focused. Opening a document from Initialize still happens after the focus is set.

Each action passes its own Node to Reload instead of letting Reload consult FocusedRow. The node an action works on is known at the call and cannot have changed while a message box was open. Creating a category and adding documents additionally ask for the new entry; renaming and deleting do not. If an action fails and the entry is still there, the same search finds it again, so a reported failure keeps the user's place too.

The root needs little special treatment. It is always in the new list and always built expanded, so it serves as the last resort of the upward search. A root the user has collapsed is expanded again after a change, as the present construction already does. The cost is a comparison of each new node with the expanded old ones, and of the children of one category with all old nodes, which is small next to reading both lists from the database.

The main window and the regular booking editor resolve this view model with a name, and nothing about that changes, since only private methods gain parameters. What callers can notice is that SelectedDocument follows the focus: after adding files it is normally a new document, after a deletion it is empty. Tests should pin the open branches after a rename, the focus on an added document and category, the step up to the parent after deleting a document and a top-level category, and a document and a category sharing one ID.

@@ -2,9 +2,10 @@
  * Shows document categories and their documents as a tree and lets the user add, open, rename and
  * delete them through a context menu built for each node on right click. Initialize loads both
  * lists on a background task and builds the tree on the UI thread. Every later change writes
- * through the data layer and then calls Reload, which reads both lists again and rebuilds the tree
- * synchronously. FocusedRow drives SelectedDocument, which the apply command and the double-click
- * behaviour depend on. A file is stored as its content or, when it lies inside a registered
+ * through the data layer and then calls Reload, which reads both lists again, rebuilds the tree
+ * synchronously and carries the expanded branches and the focus over to the new nodes. FocusedRow
+ * drives SelectedDocument, which the apply command and the double-click behaviour depend on.
+ * A file is stored as its content or, when it lies inside a registered
  * virtual folder, as a path relative to that folder, which Open resolves again.
  */
 using System;
@@ -58,6 +59,11 @@
         /// Category.
         /// </summary>
         private List<Document> _Documents = new List<Document>();
+        /// <summary>
+        /// Every node of the current tree in the order it was built, the root first. Reload
+        /// compares the nodes of the old tree with those of the new one through this list.
+        /// </summary>
+        private List<TreeItem> _Nodes = new List<TreeItem>();
         #endregion
         #region events
 
@@ -181,13 +187,7 @@
                     // Only a node holding a Document is focused and, on request, opened.
                     if (Node != null && Node.DataContext is Document)
                     {
-                        // Walks up to the root and expands every ancestor, so the focused node is
-                        // visible.
-                        for (TreeItem lParent = Node.Parent; lParent != null; lParent = lParent.Parent)
-                        {
-                            lParent.IsExpanded = true;
-                        }
-                        FocusedRow = Node;
+                        FocusNode(Node);
                         if (OpenDocument)
                         {
                             Open(Node.DataContext as Document);
@@ -324,6 +324,10 @@
                 Icon = IconPath + "common/database.svg"
             };
 
+            // A new list instead of Clear, because Reload still needs the nodes of the old tree.
+            // CreateCategoryTreeNode adds all further nodes.
+            _Nodes = new List<TreeItem> { RootNode };
+
             // Top-level categories are those with ParentID 0 or below; deeper ones are reached
             // through Children in CreateCategoryTreeNode.
             foreach (CategoryBase Category in _Categories.FindAll(lCategory => lCategory.ParentID <= 0))
@@ -348,11 +352,15 @@
             // document again.
             TreeItem Node = new TreeItem(Category.Name) { DataContext = Category, Tag = Category.UniqueKey, IsCategory = true, Icon = IconPath + "common/folder.svg" };
 
+            _Nodes.Add(Node);
+
             // Documents are attached before sub categories; a document without a Category appears
             // nowhere in the tree.
             foreach (Document Document in _Documents.FindAll(lDocument => lDocument.Category != null && lDocument.Category.ID == Category.ID))
             {
-                Node.AddChild(new TreeItem(Document.Name) { DataContext = Document, Tag = Document.UniqueKey, Icon = IconPath + "common/document_text.svg" });
+                TreeItem DocumentNode = new TreeItem(Document.Name) { DataContext = Document, Tag = Document.UniqueKey, Icon = IconPath + "common/document_text.svg" };
+                Node.AddChild(DocumentNode);
+                _Nodes.Add(DocumentNode);
             }
 
             // Recursion follows Children with no depth limit.
@@ -365,10 +373,17 @@
         }
 
         /// <summary>
-        /// Reads both lists again and rebuilds the tree.
-        /// </summary>
-        private void Reload()
-        {
+        /// Reads both lists again and rebuilds the tree. Branches that were expanded are expanded
+        /// again, and the focus returns to Node, the node the calling action worked on, or to its
+        /// nearest remaining ancestor when its entry is gone. With FocusAdded an entry that is
+        /// new directly below Node is focused instead.
+        /// </summary>
+        private void Reload(TreeItem Node, bool FocusAdded = false)
+        {
+            // Both are taken before the rebuild, which replaces _Nodes and the bound collection.
+            List<TreeItem> OldNodes = _Nodes;
+            List<TreeItem> ExpandedNodes = OldNodes.FindAll(lNode => lNode.IsExpanded);
+
             // Runs synchronously on the UI thread, unlike Initialize, so the tree is current when
             // the calling action returns.
             using (Main main = IUContainer.Resolve<Main>())
@@ -377,6 +392,81 @@
                 _Documents = main.Document.GetAll();
             }
             InitializeTreeView();
+
+            foreach (TreeItem ExpandedNode in _Nodes.FindAll(lNew => ExpandedNodes.Exists(lOld => IsSameEntry(lOld, lNew))))
+            {
+                ExpandedNode.IsExpanded = true;
+            }
+
+            TreeItem Target = FindRemainingNode(Node);
+            if (FocusAdded)
+            {
+                // An added entry is recognised by having no match in the old tree, so nothing
+                // depends on the ID of the inserted object. Of several new entries the first one
+                // built is taken; if nothing was stored, the focus stays on the target.
+                TreeItem Added = _Nodes.Find(lNew => lNew.Parent == Target && !OldNodes.Exists(lOld => IsSameEntry(lOld, lNew)));
+                if (Added != null)
+                {
+                    FocusNode(Added);
+                    return;
+                }
+            }
+            FocusNode(Target);
+        }
+
+        /// <summary>
+        /// Focuses a node of the current tree and makes it visible.
+        /// </summary>
+        private void FocusNode(TreeItem Node)
+        {
+            // Walks up to the root and expands every ancestor; the node itself keeps its state.
+            for (TreeItem lParent = Node.Parent; lParent != null; lParent = lParent.Parent)
+            {
+                lParent.IsExpanded = true;
+            }
+            FocusedRow = Node;
+        }
+
+        /// <summary>
+        /// Finds the node of the current tree that stands for the same entry as the given node of
+        /// an earlier tree. When that entry is gone, its ancestors are tried from the nearest up.
+        /// </summary>
+        private TreeItem FindRemainingNode(TreeItem OldNode)
+        {
+            for (TreeItem lOld = OldNode; lOld != null; lOld = lOld.Parent)
+            {
+                TreeItem Match = _Nodes.Find(lNew => IsSameEntry(lOld, lNew));
+                if (Match != null) return Match;
+            }
+
+            // The root is always the first node of the list.
+            return _Nodes[0];
+        }
+
+        /// <summary>
+        /// True when both nodes stand for the same document, the same category or the root, even
+        /// if they belong to different trees.
+        /// </summary>
+        private static bool IsSameEntry(TreeItem First, TreeItem Second)
+        {
+            // The type is compared before the ID, because a document and a category can have the
+            // same ID. Names are ignored, so a renamed category is still recognised.
+            Document FirstDocument = First.DataContext as Document;
+            Document SecondDocument = Second.DataContext as Document;
+            if (FirstDocument != null && SecondDocument != null)
+            {
+                return FirstDocument.ID == SecondDocument.ID;
+            }
+
+            CategoryBase FirstCategory = First.DataContext as CategoryBase;
+            CategoryBase SecondCategory = Second.DataContext as CategoryBase;
+            if (FirstCategory != null && SecondCategory != null)
+            {
+                return FirstCategory.ID == SecondCategory.ID;
+            }
+
+            // The root holds no object and is recognised by its flag.
+            return First.IsRootNode && Second.IsRootNode;
         }
 
         private string AskForName(string Title, string Message, string Value)
@@ -419,8 +509,9 @@
                 App.ShowMsgBox(lng.GetValue("Global", "SaveValuesError", "Leider ist beim Speichern ein Fehler aufgetreten."), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 App.GlobalExceptionHandler(ex, true);
             }
-            // Reload runs after a success and after a reported failure alike.
-            Reload();
+            // Reload runs after a success and after a reported failure alike. The new category is
+            // focused if it was stored, otherwise the node it was meant for.
+            Reload(Node, true);
         }
 
         private void RenameCategory(TreeItem Node)
@@ -445,7 +536,8 @@
             {
                 App.GlobalExceptionHandler(ex, true);
             }
-            Reload();
+            // The category keeps its ID, so it is found again under its new name.
+            Reload(Node);
         }
 
         /// <summary>
@@ -470,7 +562,8 @@
                 App.ShowMsgBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 App.GlobalExceptionHandler(ex, true);
             }
-            Reload();
+            // The focus moves to the parent category or the root once the category is gone.
+            Reload(Node);
             // Content for the rest of the program is reloaded on an unawaited background task
             // after the tree has been rebuilt.
             Task.Factory.StartNew(() => { IUContainer.Resolve<ContentReader>().ReadAll(); });
@@ -538,7 +631,8 @@
                 App.ShowMsgBox(lng.GetValue("Global", "SaveValuesError", "Leider ist beim Speichern ein Fehler aufgetreten."), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 App.GlobalExceptionHandler(ex, true);
             }
-            Reload();
+            // Focuses a stored document, also when a later file of the selection failed.
+            Reload(Node, true);
         }
 
         /// <summary>
@@ -562,7 +656,8 @@
                 App.ShowMsgBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 App.GlobalExceptionHandler(ex, true);
             }
-            Reload();
+            // The focus moves to the category, so the deleted document is no longer selected.
+            Reload(Node);
             // Same unawaited background content reload as after a category deletion.
             Task.Factory.StartNew(() => { IUContainer.Resolve<ContentReader>().ReadAll(); });
         }
